Speech and vibration cues during set execution fail or get skipped without leaving any trace. A call made while speech is running stops the speech and drops the new text. Stopping speech ends in a cancellation exception that is swallowed. Vibration is skipped on UWP, when preferences are missing or off, or on devices without a vibrator, and none of this is recorded. That makes "why didn't it talk or buzz?" hard to answer. In debug builds, each of these paths should leave a short trace: the chosen voice settings, timing, drops and skips. Release behaviour must not change.

This component drives all the audible and tactile feedback in a workout. Spoken messages go through TextToSpeech, StopSpeech cancels them, and Vibrate buzzes the device. OverRestNotificationForNonPlayingRest combines these while a rest runs past its length. Each of these methods has several quiet exits, and none of them leaves a mark. When a tester says a cue never came, the code gives no way to tell which branch was taken.

TextToSpeech shows this most clearly. If IsReading is already true, the call goes to the else branch and calls StopSpeech. The new text is dropped. Callers such as the pause page speak a countdown value and then a set-end message, so two calls close together can cancel each other and nothing is heard. The three cancellation catches, for ObjectDisposedException, TaskCanceledException and OperationCanceledException, each just return. So a deliberate stop and a dropped utterance look the same from outside. Only the general Exception catch reports anything, and it attaches only Settings.CurrentLocale.

The voice choice is also invisible. A locale is set only when Settings.DeviceCulture differs from Settings.CurrentCultureInfo and Settings.CurrentLocale is not null. Otherwise the platform default voice is used. If speech comes out in the wrong language, nothing shows which side of that condition the call took. The volume read from AkavacheDB.UserPreferences.SpeechVolume is not shown either.

StopSpeech has the same problem. It does nothing when IsReading is false and returns early when cts is null. Only otherwise does it cancel and dispose. None of the three paths can be told apart. Vibrate has four quiet outcomes: it is skipped on UWP, skipped when preferences are null, skipped when IsVibrateEnabled is false, or FeatureNotSupportedException is swallowed. Only an unexpected exception goes to ExceptionComponent.Report.

I want tracing and not more crash reports. These paths are expected behaviour, not errors. Sending every cancelled utterance or unsupported vibrator through ExceptionComponent would flood the reporting channel with noise, and it would change what production reports contain. The existing Report calls therefore stay exactly as they are, with the same keys and the same values. Everything new goes to debug output.

To do that I add one private helper, LogCue, that writes a tagged, timestamped line with System.Diagnostics.Debug.WriteLine. I mark the helper itself with System.Diagnostics.Conditional("DEBUG"). That removes not only the write but the whole call site in release builds, including the interpolated message arguments. Release builds then do no string formatting at all on these paths, which matters because the rest-overrun method runs on a timer tick. I use fully qualified System.Diagnostics names instead of a new using. A bare Debug or Trace could clash with a type from one of the shared namespaces the file imports, and the qualified form avoids that risk.

In OverRestNotificationForNonPlayingRest I trace only when one of the two one-second windows is hit, with the elapsed seconds and resTime. Tracing the branch where speech is disabled would write a line on every tick, and that says little. For resTime 60 and ts of 60.4 seconds, the first window matches (60.4 > 60 and 60.4 < 61). Today RestFinishedNotify1 is spoken with no trace. With the change, a line such as "First rest-finished cue at 60.4 s (rest 60 s)" comes first. At ts of 61.3 seconds neither window matches, just as today, and only the vibration path writes anything.

In TextToSpeech I start a Stopwatch before the try, so the success path and every catch can report how long the utterance ran. After the locale decision I trace the text length, the volume, and which locale was chosen or whether the device default was used, along with both culture values that were compared. I log the length rather than the text, to keep the line short, though the texts here are resource strings and numbers. After SpeakAsync returns I trace the elapsed milliseconds.

Each cancellation catch becomes a small block that traces the exception kind and the elapsed time and then returns as before. The finally block still clears IsReading, because return from a catch still runs finally. The general catch also traces the exception type and message next to the unchanged report. The comment above it says the disposal and cancellation cases "end quietly above". That is no longer exactly true, so I reword it: those cases are traced in debug builds but still not reported. The else branch of TextToSpeech gets a trace saying the running speech is being stopped and how many characters of new text are dropped. That is the one signal that explains a missing cue caused by the toggle behaviour.

StopSpeech gets three traces: nothing is being spoken, speech is running but cts is null, and the running utterance is being cancelled. I do not add an else for cts.Token.CanBeCanceled being false. A token from a CancellationTokenSource can always be cancelled, so that branch would be dead code. Control flow stays the same: the null check still returns early, and Cancel and Dispose still run in the same order.

For Vibrate I trace each skip reason on its own. UWP is one. Missing preferences are separated from a disabled switch by checking AkavacheDB.UserPreferences for null in the trace. The vibrateIsEnabled value and its null-coalescing stay exactly as they are. I also trace the duration before the call and the unsupported-feature case. The existing comment at the top of Vibrate stays true. One thing this exposes is that the rest-overrun method calls Vibrate(2) on every tick while not playing. The debug output will show a two-second buzz requested roughly every second. That is useful to see, but changing it is not part of this work.

Edge cases are few. textToSpeech may be null from a caller, so the length uses the null-conditional operator and falls back to zero. options.Volume is nullable and is shown as "default" when null. The Stopwatch runs in release builds too, but it costs almost nothing and nothing reads it there. No public signature changes. Every caller still compiles and gets the same tasks, the same speech, the same vibration and the same reports.

A test should pin down that a release build produces no extra output and unchanged ExceptionComponent reports. In a debug build it should check three cases. Calling TextToSpeech twice in quick succession yields a "dropping" trace and a cancellation trace. StopSpeech with nothing playing yields the "nothing is being spoken" line. Vibrate with preferences disabled yields the disabled-skip line and no vibration.

@@ -25,6 +25,17 @@
         /// it, and StopSpeech uses it to cancel.
         /// </summary>
         static CancellationTokenSource cts;
+
+        /// <summary>
+        /// Writes a timestamped trace line for speech and vibration cues. The method is
+        /// conditional on DEBUG, so release builds compile the calls away together with their
+        /// message arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogCue(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SetExecutionComponent] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
         /// <summary>
         /// ts is the elapsed rest time and resTime the rest length in seconds. Each spoken cue
         /// fires only inside a one-second window, so a caller ticking about once a second hears it
@@ -39,10 +50,12 @@
                 {
                     if (ts.TotalSeconds > resTime && ts.TotalSeconds < (resTime + 1))
                     {
+                        LogCue($"First rest-finished cue at {ts.TotalSeconds:F1} s (rest {resTime} s)");
                         await TextToSpeech(AppRes.RestFinishedNotify1);
                     }
                     if (ts.TotalSeconds > (resTime + 60) && ts.TotalSeconds < (resTime + 61))
                     {
+                        LogCue($"Second rest-finished cue at {ts.TotalSeconds:F1} s (rest {resTime} s)");
                         await TextToSpeech(AppRes.RestFinishedNotify2);
                     }
                 }
@@ -62,6 +75,7 @@
         {
             if (!IsReading)
             {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     var options = new SpeechOptions 
@@ -74,6 +88,10 @@
                     if (!Settings.DeviceCulture.Equals(Settings.CurrentCultureInfo) && Settings.CurrentLocale != null)
                         options.Locale = Settings.CurrentLocale;
 
+                    LogCue($"Speaking {textToSpeech?.Length ?? 0} chars, volume {options.Volume?.ToString() ?? "default"}, " +
+                        $"locale {(options.Locale == null ? "device default" : options.Locale.Name)} " +
+                        $"(device culture {Settings.DeviceCulture}, app culture {Settings.CurrentCultureInfo})");
+
                     // The flag is set before speaking and cleared in finally, so a cancellation or
                     // error still resets it.
                     IsReading = true;
@@ -82,15 +100,29 @@
                         var ttsCancellationToken = cts.Token;
                         await Xamarin.Essentials.TextToSpeech.SpeakAsync(textToSpeech, options, ttsCancellationToken);
                     }
-                }
-                catch (ObjectDisposedException) { return; }
-                catch (TaskCanceledException) { return; }
-                catch (OperationCanceledException) { return; }
+                    LogCue($"Speech finished after {watch.ElapsedMilliseconds} ms");
+                }
+                catch (ObjectDisposedException)
+                {
+                    LogCue($"Speech ended by disposed token source after {watch.ElapsedMilliseconds} ms");
+                    return;
+                }
+                catch (TaskCanceledException)
+                {
+                    LogCue($"Speech task cancelled after {watch.ElapsedMilliseconds} ms");
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    LogCue($"Speech operation cancelled after {watch.ElapsedMilliseconds} ms");
+                    return;
+                }
                 catch (Exception ex)
                 {
                     // Only unexpected errors are reported, with the current locale attached.
-                    // Disposal and cancellation exceptions, which stopping speech can cause, end
-                    // quietly above.
+                    // Disposal and cancellation exceptions, which stopping speech can cause, are
+                    // traced in debug builds above but not reported.
+                    LogCue($"Speech failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
                     ExceptionComponent.Report<object>(ex, nameof(Settings.CurrentLocale), Settings.CurrentLocale);
                 }
                 finally
@@ -102,6 +134,7 @@
             {
                 // A call made while speech is running acts as a toggle: it stops the current
                 // speech and does not speak the new text.
+                LogCue($"Speech already running, stopping it and dropping {textToSpeech?.Length ?? 0} chars of new text");
                 StopSpeech();
             }            
         }
@@ -110,14 +143,23 @@
         {
             if (IsReading)
             {
-                if (cts == null) return;
+                if (cts == null)
+                {
+                    LogCue("StopSpeech: speech is running but no token source exists");
+                    return;
+                }
                 if (cts.Token.CanBeCanceled)
                 {
                     // Cancelling makes the pending SpeakAsync throw a cancellation exception.
                     // TextToSpeech catches it, and its finally block clears IsReading.
+                    LogCue("StopSpeech: cancelling the running utterance");
                     cts.Cancel();
                     cts.Dispose();
                 }
+            }
+            else
+            {
+                LogCue("StopSpeech: nothing is being spoken");
             }
         }
 
@@ -135,17 +177,30 @@
                         // sec is the length in seconds, so Vibrate(2) buzzes for two seconds.
                         // Devices without a vibrator throw FeatureNotSupportedException, which is
                         // ignored below.
+                        LogCue($"Vibrating for {sec} s");
                         Vibration.Vibrate(TimeSpan.FromSeconds(sec));
                     }
                     catch (FeatureNotSupportedException)
                     {
                         // Feature not supported on device
+                        LogCue($"Vibration not supported on this device ({Device.RuntimePlatform})");
                     }
                     catch (Exception ex)
                     {
+                        LogCue($"Vibration failed: {ex.GetType().Name}: {ex.Message}");
                         ExceptionComponent.Report(ex, "vibration failed", Device.RuntimePlatform.ToString());
                     }
                 }
+                else
+                {
+                    LogCue(AkavacheDB.UserPreferences == null
+                        ? "Vibration skipped: user preferences are not loaded"
+                        : "Vibration skipped: disabled in user preferences");
+                }
+            }
+            else
+            {
+                LogCue("Vibration skipped on UWP");
             }
         }
     }
